GetConnection decides whether the shared SQL Server connection is usable only from its State. A connection the server has already dropped can still report Open, so it is handed to the caller, and the first real query fails instead of triggering the reconnect this method exists for. Callers that are about to run important work need a way to ask for a connection that has actually answered the server just now. Existing calls must behave exactly as today, and the extra check should only happen when a caller asks for it.

Today GetConnection handles three cases. With rawConnection it returns the field untouched. If the field is null it connects, when autoReconnect allows that. Otherwise it checks `_connection?.State == System.Data.ConnectionState.Open`, and the comment above that line already admits the gap: there is no round trip, so a broken connection reported as Open is returned as is. SqlConnection updates State from client-side knowledge. After a network drop or a server-side kill it often stays Open until a command fails. The reconnect branch under `if (autoReconnect)` is therefore never reached for the most common kind of loss, and the error surfaces later in the query code instead.

The fix is an opt-in probe. I add a third optional parameter, verifyWithRoundTrip, defaulting to false, at the end of the signature. Callers currently use GetConnection() and GetConnection(true), which bind positionally to the first parameter, so both still compile and keep their present behaviour. I considered always probing, but that adds a server round trip to every query, which changes timing for every existing caller. Leaving it to the caller keeps today's cost and results unchanged.

When the flag is set and State reports Open, a small private helper, IsAlive, runs "SELECT 1" through ExecuteScalarAsync with a CommandTimeout of 5 seconds. It returns true on success. On any exception it logs through DebugTerminal.Error, the same way the file logs everywhere else, and returns false. It uses only SqlCommand from the client library the file already relies on, through connection.CreateCommand, so no new import is needed. The short timeout keeps a hanging server from stalling the caller for the default 30 seconds just to learn that the connection is bad.

If the probe fails, I log a warning and call Disconnect, which closes, disposes and nulls the field. Execution then falls out of the Open block into the existing code path. With autoReconnect true, it logs "Connection lost. Trying to reconnect...", calls Connect, logs "Reconnected" and returns the fresh connection. With autoReconnect false, it logs "Connection lost" and returns null. I reuse that path rather than duplicating it, so the messages and outcomes match what a genuinely closed connection produces. Disconnecting first matters. Connect would close the old object itself anyway, but the non-reconnect branch would otherwise leave a dead connection in the field for the next caller.

For a concrete case, take a connection whose State is Open while the server has dropped the session. With GetConnection() or GetConnection(true), nothing changes: that same object comes back and the caller's query throws. With GetConnection(true, false, true), the SELECT 1 throws, IsAlive yields false, the field is cleared, Connect opens a new connection, and the caller receives a working one. With GetConnection(false, false, true), the result is null after the "Connection lost" log, which matches the documented "Returns null on failure". For a healthy Open connection with the flag set, the probe succeeds and the same instance is returned.

There are a few edge cases. rawConnection returns before any of this runs, so it still bypasses all validation, including the new probe. If the field was null and autoReconnect is true, Connect has just opened it. Probing a connection that was opened a moment ago is cheap and harmless. If the reconnect inside the try block fails, Connect throws, and the existing catch runs its own Disconnect and Connect. A second failure there propagates, exactly as for today's reconnect failures, so the summary's "a failed reconnect throws its error" remains true. Because the helper swallows its own exception, a failing probe never reaches that outer catch, which avoids a double reconnect.

The comment above the State check becomes partly false once a round trip is possible, so I reword it. It now says State is relied on alone unless the flag is set. I also add a param entry for the new argument to the doc comment. Nothing else in the file needs to change. Connect, Disconnect, the connection string and the log texts for the other paths stay as they are.

A test should open a connection against the test database, then kill its session from a second connection, for example with KILL on its SPID. It should then assert two things. GetConnection(true, false, true) returns a different, working connection that answers SELECT 1. GetConnection(false, false, true) returns null. A second test should assert that GetConnection() without the flag still returns the same instance for a healthy connection, which pins down that the default path is untouched.

@@ -69,9 +69,10 @@
         /// </summary>
         /// <param name="autoReconnect">Whether to attempt to auto reconnect if no connection</param>
         /// <param name="rawConnection">If true, bypasses validation and returns the raw connection (even if null).</param>
+        /// <param name="verifyWithRoundTrip">If true, a connection reported as Open is additionally checked with a lightweight query; a connection that fails the check is treated as lost.</param>
         /// <returns>A task representing the connection.</returns>
         public static async Task<System.Data.SqlClient.SqlConnection?> GetConnection(bool autoReconnect = true,
-            bool rawConnection = false)
+            bool rawConnection = false, bool verifyWithRoundTrip = false)
         {
             // The raw path skips the state check and never reconnects.
             if (rawConnection) return _connection; // Raw connection retrieval
@@ -81,9 +82,16 @@
 
             try
             {
-                // Relies on State alone, with no round trip, so a broken connection reported as
-                // Open is returned as is.
-                if (_connection?.State == System.Data.ConnectionState.Open) return _connection;
+                // Relies on State alone unless verifyWithRoundTrip is set; without it a broken
+                // connection reported as Open is returned as is.
+                if (_connection?.State == System.Data.ConnectionState.Open)
+                {
+                    if (!verifyWithRoundTrip) return _connection;
+                    if (await IsAlive(_connection)) return _connection;
+
+                    DebugTerminal.Log(TerminalLevel.Warn, $"ProductAnalyse", $"Connection reported Open but did not answer the check query");
+                    await Disconnect();
+                }
 
                 if (autoReconnect)
                 {
@@ -112,5 +120,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sends a trivial query over the connection to confirm the server still answers.
+        /// </summary>
+        /// <param name="connection">The connection to check.</param>
+        /// <returns>True if the query succeeded, false otherwise.</returns>
+        private static async Task<bool> IsAlive(System.Data.SqlClient.SqlConnection connection)
+        {
+            try
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = "SELECT 1";
+                command.CommandTimeout = 5;
+                await command.ExecuteScalarAsync();
+                return true;
+            }
+            catch (Exception e)
+            {
+                DebugTerminal.Error("ProductAnalyse", e);
+                return false;
+            }
+        }
     }
 }
